The network tests cover a reply cut inside the service field or inside the body, but TCP may cut the stream anywhere and may also join replies. Nothing checks a cut in the tag or the length, a header arriving without its body, several replies arriving together, or a reply followed by the start of the next one. A framing mistake there would lose or delay events unnoticed. Please cover these cases, checking that each reply reaches the scene once, in order, with its own content, and without waiting for a later reply. The existing checks must stay.

The header comment describes a reply as a 2-byte tag, a service, a length and a protobuf body. The tests feed such frames to the session from a loopback peer. TCP carries them as a plain run of bytes, so the receiving side has to find the frame limits itself. What matters is therefore where one receive ends relative to those limits, and the present tests try very few positions.

ReplyInTwoPiecesReachesSceneAsOneEvent has two cases, 5 and 14. Its comment says that the first cuts the service field and the second cuts the body. With a 10-byte header, the tag fills bytes 0 and 1, the service bytes 2 to 5 and the length bytes 6 to 9. No case cuts the tag or the length, and no case delivers exactly the header and nothing more.

The bigger gap is that no test here ever expects more than one event. The two-piece test sends a single frame, and the wrong-tag test sends one bad frame, waits 300 ms and sends one good frame. Nothing places two valid replies in the same piece of data. A receiver that handles the first frame and throws the rest of its buffer away would pass everything in these lines.

The mirror mistake would also go unseen. A receiver could hold a complete reply back because the bytes after it do not yet make a whole frame. Every valid frame here is the last thing sent, so nothing ever follows a complete reply. I want a case where one whole reply and the opening bytes of the next arrive together, and where the first must be dispatched while the second is still unfinished.

For the two-piece test I keep 5 and 14 and add 1, 8 and 10. A split at 1 leaves half a tag, 8 leaves half a length, and 10 gives the header alone. The last is worth having because a parser can know the body length at that point without holding any body. The "hello" message needs at least a field key, a length and five letters, so the frame has at least 17 bytes and a split at 14 still falls in the body.

I considered running every offset from 1 up to the end of the frame. Each case costs a 300 ms pause between the pieces and another 300 ms of pumping, and most offsets repeat the same situation inside the same field. One cut per field, plus the header boundary, covers the distinct states at a modest cost. Sending single bytes is less useful still, because without long pauses the system may join them again and the test would not show which cut it exercised.

Dispatched needs to change before any test can expect more than one event. Its first loop runs while the event count is zero, for up to 100 rounds of 50 ms, and then six more rounds follow. With three replies expected, it would leave the patient loop at the first event and give the other two only 300 ms. That may often be enough, but it turns the 5 s allowance into something that protects the first event only.

It matters even more for the test that works in two stages. After the first reply has been dispatched, the scene's list already holds one event. A second call under the present condition would skip the waiting loop at once, because the count is no longer zero. So I let the caller pass the number of events it expects and compare the count with that. Dispatched(scene, 1) waits exactly as the present code does, while Dispatched(scene, 2) with one event present keeps waiting for the second.

The six extra rounds stay, since they are what makes a duplicate visible. The method also still returns the scene's own list, not just the events that are new since the last call. I find that useful: the second stage then checks the whole history, so a first reply dispatched again after the rest arrives shows up as a third event and fails the count.

For the joined case I send an init reply with "first", a balance reply with 777 and an init reply with "last" in one Send. Two different services let the test notice a body decoded under the wrong header, and two different messages of the same service let it notice a repeated or swapped one. Assert.Collection suits this, as it checks the number of events and then each in its position. If only the first frame were handled, the list would hold one event after the wait and the assertion would fail.

For the attached start I send a whole balance reply plus the first bytes of an init reply carrying "last". With a split of 5, the first Send ends inside the second frame's service field. One balance event of 777 must come out before anything else is sent. Then the remaining bytes go out, and the list must hold the balance followed by "last". I use splits of 1, 5, 10 and 12: that message takes at least six body bytes, so 12 is inside the body.

These tests would otherwise repeat the building of the two replies and the checks on event id and content, so small helpers for both make sense. The balance builder takes an int, because the present code already adds an int literal to lstIntValue and I do not need to assume more about the element type. The checks keep the same comparisons as now, including the long comparison for the balance, so the two existing tests lose nothing by using them.

I leave the wrong-tag scenario as it is, including the pause after the bad frame. What should happen when a bad frame and a good one arrive in the same piece is a separate question: the receiver may well drop everything it holds, and nothing in these lines says that it should not. Fixing an answer in a test would be inventing a rule. Only the construction and checking of the good balance reply move to the shared helpers.

I expect the session to pass, since it is already tested with frames that arrive in parts and so probably keeps a buffer between receives. That still has to be checked by running the new cases, because its receive code lies elsewhere. If a case fails, the expectation should stand and the session should be looked at, as a stream gives no promise about where a receive ends. For the tests themselves, joining and cutting byte arrays only needs System.Linq, and every new test disconnects the session and closes the peer in the same way as the others.

@@ -3,11 +3,13 @@
  * on a free port, installs a NetScene as the current scene so dispatched events collect in its
  * list, connects the session and accepts the peer. Each frame is a tag, a big-endian service, a
  * big-endian length and a protobuf body. Requests carry an 8-byte tag and replies a 2-byte one.
- * Events reach the scene as Dispatched pumps its Update.
+ * Events reach the scene as Dispatched pumps its Update. TCP keeps no frame boundaries, so replies
+ * are also sent cut in two, several at once, and with the start of the next one attached.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -80,12 +82,35 @@
 		return f.ToArray();
 	}
 
-	// Runs the scene's frames until it has dispatched an event, then a little longer for strays.
-	static List<KEvent> Dispatched(NetScene scene)
-	{
-		// Pumps up to 5 s until an event arrives, then 300 ms more, so a duplicate would show in
+	static byte[] InitReply(string message) =>
+		Reply("CA", 150, new InitInfoResponse { hasError = false, message = message });
+
+	static byte[] BalanceReply(int value)
+	{
+		var balance = new CommonVectorValue();
+		balance.lstIntValue.Add(value);
+		return Reply("CA", 25, balance);
+	}
+
+	static void AssertInitConfig(string message, KEvent e)
+	{
+		Assert.Equal(KEventID.INIT_CONFIG, e.eventId);
+		Assert.Equal(message, ((InitInfoResponse)e.dataObject).message);
+	}
+
+	static void AssertBalance(long value, KEvent e)
+	{
+		Assert.Equal(KEventID.UPDATE_BALANCE, e.eventId);
+		Assert.Equal(value, ((CommonVectorValue)e.dataObject).lstIntValue[0]);
+	}
+
+	// Runs the scene's frames until it has dispatched the expected number of events in all, then a
+	// little longer for strays.
+	static List<KEvent> Dispatched(NetScene scene, int expected)
+	{
+		// Pumps up to 5 s until the events arrive, then 300 ms more, so a duplicate would show in
 		// the count.
-		for (int i = 0; i < 100 && scene.events.Count == 0; i++) { Thread.Sleep(50); scene.Update(); }
+		for (int i = 0; i < 100 && scene.events.Count < expected; i++) { Thread.Sleep(50); scene.Update(); }
 		for (int i = 0; i < 6; i++) { Thread.Sleep(50); scene.Update(); }
 		return scene.events;
 	}
@@ -106,20 +131,56 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
 	[InlineData(5)]
+	[InlineData(8)]
+	[InlineData(10)]
 	[InlineData(14)]
 	public void ReplyInTwoPiecesReachesSceneAsOneEvent(int split)
 	{
 		K2Socket1 session = Connect(out Socket peer, out NetScene scene);
-		// With a 2-byte tag the header is 10 bytes, so a split at 5 cuts the service field and a
-		// split at 14 cuts the body.
-		byte[] frame = Reply("CA", 150, new InitInfoResponse { hasError = false, message = "hello" });
+		// With a 2-byte tag the header is 10 bytes: a split at 1 cuts the tag, at 5 the service
+		// field, at 8 the length and at 14 the body. A split at 10 sends the header alone.
+		byte[] frame = InitReply("hello");
 		peer.Send(frame, 0, split, SocketFlags.None);
 		Thread.Sleep(300);
 		peer.Send(frame, split, frame.Length - split, SocketFlags.None);
-		KEvent e = Assert.Single(Dispatched(scene));
-		Assert.Equal(KEventID.INIT_CONFIG, e.eventId);
-		Assert.Equal("hello", ((InitInfoResponse)e.dataObject).message);
+		AssertInitConfig("hello", Assert.Single(Dispatched(scene, 1)));
+		session.DisconnectSocket();
+		peer.Close();
+	}
+
+	[Fact]
+	public void RepliesInOnePieceReachSceneInOrder()
+	{
+		K2Socket1 session = Connect(out Socket peer, out NetScene scene);
+		// Two services and two messages, so a repeated, swapped or lost frame shows.
+		peer.Send(InitReply("first").Concat(BalanceReply(777)).Concat(InitReply("last")).ToArray());
+		Assert.Collection(Dispatched(scene, 3),
+			e => AssertInitConfig("first", e),
+			e => AssertBalance(777, e),
+			e => AssertInitConfig("last", e));
+		session.DisconnectSocket();
+		peer.Close();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(12)]
+	public void ReplyDoesNotWaitForRestOfNextOne(int split)
+	{
+		K2Socket1 session = Connect(out Socket peer, out NetScene scene);
+		byte[] next = InitReply("last");
+		// One whole reply with the first bytes of the next must give one event straight away.
+		peer.Send(BalanceReply(777).Concat(next.Take(split)).ToArray());
+		AssertBalance(777, Assert.Single(Dispatched(scene, 1)));
+		// The bytes that came early must still count towards the next reply.
+		peer.Send(next, split, next.Length - split, SocketFlags.None);
+		Assert.Collection(Dispatched(scene, 2),
+			e => AssertBalance(777, e),
+			e => AssertInitConfig("last", e));
 		session.DisconnectSocket();
 		peer.Close();
 	}
@@ -131,12 +192,8 @@
 		// The wrong-tag frame must not reach the scene; only the later valid frame is dispatched.
 		peer.Send(Reply("XX", 150, new InitInfoResponse { message = "bad" }));
 		Thread.Sleep(300);
-		var balance = new CommonVectorValue();
-		balance.lstIntValue.Add(777);
-		peer.Send(Reply("CA", 25, balance));
-		KEvent e = Assert.Single(Dispatched(scene));
-		Assert.Equal(KEventID.UPDATE_BALANCE, e.eventId);
-		Assert.Equal(777L, ((CommonVectorValue)e.dataObject).lstIntValue[0]);
+		peer.Send(BalanceReply(777));
+		AssertBalance(777, Assert.Single(Dispatched(scene, 1)));
 		session.DisconnectSocket();
 		peer.Close();
 	}
